After a where clause parameter is deleted, the dialog always jumps the selection back to the first row. Anyone tidying up a longer list loses their place and has to find it again before removing or editing the next entry. After a delete, the selection should stay where the deleted parameter was, or move to the last remaining row if the deleted one was at the end.

On delete, the handler removes the selected parameter, sets SelectedWhereClauseParameter to null and calls UpdateWhereClauseParameter without arguments. That method refreshes the grid and works out an index. With a selection it looks the item up, and without one it uses 0 whenever the grid has any items. The delete path has just cleared the selection, so it always lands in that second branch. The position of the deleted row is never recorded, so the refresh has nothing better than the first row to offer.

The position has to be read before the removal, because afterwards the item can no longer be looked up. I take it from WhereClauseParametersGrid.Items rather than from the WhereClauseParameters collection. The refresh already speaks in grid indexes, and if the user has sorted the grid by a column, the two orders can differ. What matters here is the row the user was looking at. I could instead pick the neighbouring parameter and make it the selection before refreshing, but that needs its own handling for the last row and the empty list. Passing a position to the refresh keeps that decision in the one branch that already handles a missing selection.

So the parameterless refresh gains an optional fallbackIndex that defaults to 0, and only the delete handler passes a value. A call without the argument still falls back to the first row, and the lookup of an existing selection does not change. The fallback is limited to the rows that remain: Math.Max guards against -1, which IndexOf gives for an item the grid does not hold, and Math.Min keeps it at or below Count - 1. The count is read after Items.Refresh, so it reflects the shortened list. The check for Count greater than 0 stays in front, so an empty grid still ends with -1 and the remark below about clearing the selection remains true.

Take five parameters with the fourth one selected, at index 3. Today deleting it gives index 0, the top of the list. With the change, four rows remain, the fallback is 3, and the parameter that followed the deleted one is chosen. If the fifth is deleted instead, at index 4, the present code again gives 0, while the new code limits 4 to 3 and picks the new last row. Deleting the only parameter gives -1 both before and after.

A test should pin down deletion from the middle, at the end and of a sole entry, plus one deletion with the grid sorted on a column so that row order and collection order differ. One thing still has to be checked in the markup: if the grid offered a blank row for new entries, that row would count as an item and could be chosen after deleting the last parameter. Adding probably goes only through the separate dialog, so I do not expect that to apply.

@@ -127,11 +127,17 @@
                                      return;
                                  }
 
+                                 // The row position is read before the removal, because the item
+                                 // cannot be found afterwards. It comes from the grid and not
+                                 // from the collection, so it also fits a sorted grid.
+                                 int deletedIndex = this.WhereClauseParametersGrid.Items.IndexOf(this.ViewModel.SelectedWhereClauseParameter);
+
                                  this.ViewModel.WhereClauseParameters.Remove(this.ViewModel.SelectedWhereClauseParameter);
                                  // The selection is cleared before refreshing, so the refresh
-                                 // falls back to the first row, or none when the list is empty.
+                                 // falls back to the row that takes the place of the deleted one,
+                                 // or none when the list is empty.
                                  this.ViewModel.SelectedWhereClauseParameter = null;
-                                 this.UpdateWhereClauseParameter();
+                                 this.UpdateWhereClauseParameter(deletedIndex);
                              }
                          });
         }
@@ -219,7 +225,8 @@
         /// <summary>
         /// Updates the where clause parameter.
         /// </summary>
-        private void UpdateWhereClauseParameter()
+        /// <param name="fallbackIndex">The row to select when no where clause parameter is selected.</param>
+        private void UpdateWhereClauseParameter(int fallbackIndex = 0)
         {
             // The grid is refreshed first so that IndexOf sees the changed collection.
             this.WhereClauseParametersGrid.Items.Refresh();
@@ -231,7 +238,9 @@
             }
             else if (this.WhereClauseParametersGrid.Items.Count > 0)
             {
-                index = 0;
+                // The fallback is limited to the existing rows, so a position past the end
+                // selects the last row and a negative one selects the first.
+                index = Math.Min(Math.Max(fallbackIndex, 0), this.WhereClauseParametersGrid.Items.Count - 1);
             }
 
             // An index of -1 clears the selection; this happens only for an empty list or an item
